The green high power laser calibration reads its steps from the proxy once and then always returns that first list, so a long-lived instance can show outdated steps. Code holding the adapter needs a way to bring the steps up to date on request. Steps handed out earlier must stay usable, and a failed read must never leave an empty or partial list behind.

The `Steps` getter fills `_calibrationSteps` when it is null and returns that same list on every later access. Nothing in the getter resets the field, so the first read fixes the result. If the proxy reports two steps at the first access and three later on, `Steps` still yields two. The only way around this is to construct another adapter, which also means subscribing to its events again.

The getter has a second weakness that matters once reading can be repeated. It assigns an empty list to `_calibrationSteps` before it calls `getSteps()` and maps the results. If `getSteps()` throws on the first access, the exception reaches the caller, but the next access finds a non-null list and returns zero steps as if that were the real answer. A failure in `MapStep` on the second of three steps similarly leaves a list with one entry.

I want an explicit `RefreshSteps` method that the getter also uses for its first load. Reading from the proxy on every access would be simpler, but it would hand out new step objects each time, and callers that compare or hold on to steps probably rely on getting the same ones. With an explicit method, code that never refreshes still gets one stable list. The method builds a local list and assigns the field only after every step is mapped. In the example above, `Steps` yields two steps until `RefreshSteps` is called and three afterwards. If a refresh throws, the two old steps remain, and if the first load throws, the next access tries again instead of returning nothing.

The lifetime of the proxy vector needs care. `_calibrationStepList` exists to keep the vector referenced for as long as the adapter lives, probably because the mapped steps depend on memory that the vector owns. Overwriting that field on a refresh would drop the reference while a caller may still hold steps from the earlier read. I therefore keep every successfully read vector in a list. This costs one retained vector per refresh, which is acceptable for an operation that is called deliberately and rarely. Because the mapped list is replaced and not cleared, a caller that is enumerating the old one is not disturbed either.

The adapter is created in the calibration mapper from the proxy sensor and the proxy, and that construction needs no change. The method belongs to this internal class, so code that holds only the base type has to get at the adapter first. Tests should pin down that repeated reads return the same list, that a refresh picks up a changed proxy, that a previously returned list keeps its content, and that a throwing `getSteps()` leaves the previous state intact. It still has to be checked that `CalibrationStepMapper` does not itself remember earlier results.

@@ -15,15 +15,17 @@
 /// </summary>
 	internal class GreenHighPowerLaserCalibrationAdapter : GreenHighPowerLaserCalibration {
 		/// <summary>
-		/// Mapped steps, built lazily by Steps and then reused for every later read.
+		/// Mapped steps, built lazily by Steps and then reused until RefreshSteps replaces them.
 		/// </summary>
 		private System.Collections.Generic.List<ICalibrationStep> _calibrationSteps;
 		private IGreenHighPowerLaserCalibrationProxy _wrappedObject;
 
 		/// <summary>
-		/// Stores the calibration step list
+		/// Stores every calibration step list read from the proxy, keeping each one referenced for
+		/// the adapter's lifetime, so that steps handed out before a refresh stay usable.
 		/// </summary>
-		private ICalibrationStepVector _calibrationStepList;
+		private readonly System.Collections.Generic.List<ICalibrationStepVector> _calibrationStepLists =
+			new System.Collections.Generic.List<ICalibrationStepVector>();
 		private readonly CalibrationStepMapper _stepMapper;
 		/// <summary>
 		/// Holds the one shared listener that is attached to the proxy and fans step-change events
@@ -74,26 +76,36 @@
 		{
 			get 
 			{
-				// Steps are read from the proxy and mapped once only; the cached list is returned
-				// after that, so later proxy changes do not show up here.
+				// Steps are read from the proxy on first access; the cached list is returned after
+				// that, so later proxy changes show up here only after RefreshSteps.
 				if (_calibrationSteps == null)
 				{
-					_calibrationSteps = new System.Collections.Generic.List<ICalibrationStep>();
-
-					// The proxy vector is stored in a field, keeping it referenced for the
-					// adapter's lifetime.
-					_calibrationStepList = _wrappedObject.getSteps();
-					foreach (var step in _calibrationStepList)
-					{
-						// Substeps are mapped to TotalStationSubStep, while all other step types
-						// go through the base mapper.
-						_calibrationSteps.Add(_stepMapper.MapStep(step));
-					}
+					RefreshSteps();
 				}
 
 				return _calibrationSteps; 
 
 			}
+		}
+
+		/// <summary>
+		/// Reads the steps from the proxy again, so that Steps returns their current state.
+		/// Lists returned by Steps before this call are left unchanged.
+		/// </summary>
+		public void RefreshSteps()
+		{
+			ICalibrationStepVector stepList = _wrappedObject.getSteps();
+			var calibrationSteps = new System.Collections.Generic.List<ICalibrationStep>();
+			foreach (var step in stepList)
+			{
+				// Substeps are mapped to TotalStationSubStep, while all other step types
+				// go through the base mapper.
+				calibrationSteps.Add(_stepMapper.MapStep(step));
+			}
+
+			// The fields change only after all steps are mapped, so a failed read keeps the old state.
+			_calibrationStepLists.Add(stepList);
+			_calibrationSteps = calibrationSteps;
 		}
 
 		/// <summary>
